On the mission map, collecting orbs on level 20 uncovers Vinn City, Toy Tower and SG all at once. A player who finishes Sun Light Estate can skip straight to the last areas. Each area should open only after the last level of the area before it has orbs.

Start reads a single key, Level20OrbNumber, and uses it to drive all three covers. If it is above 0, VinnCityCover, ToyTowerCover and SGCover are hidden and their bases are shown. Otherwise all three stay covered. The level ranges set up at the top of Start give a clear order: SE is levels 1–20, VC 21–40, TT 41–60 and SG 61–80. Gating Toy Tower and SG on an SE level means the VC and TT progress never matters for unlocking. The cause is that only the level 20 key is consulted.

I want a chain. Level 20 orbs open Vinn City, level 40 orbs open Toy Tower, and level 60 orbs open SG. This mirrors the existing test for Vinn City and uses the same "orbs on the area's last level" idea, so no new notion of completion is needed. I could instead compare the area totals VCTotalOrbs and TTTotalOrbs against some threshold. But no threshold appears in the code, and inventing one would change the design more than needed. I also replace the if/else with one boolean per area driving SetActive on cover and base. That keeps each area's cover and base in step and avoids a four-way branch. Level20OrbNumber stays a public int with the same value. The two new counts sit on the same declaration line, so anything reading the field still works.

Edge cases: a missing key reads as 0, so on a fresh save all three areas stay covered, exactly as today. A save with orbs on level 20 but none on levels 40 or 60 now shows only Vinn City open. Previously it showed all three open. That is the intended visible difference. A save with orbs on levels 20, 40 and 60 opens everything, the same as before. A test should pin down that the level 20 key alone opens Vinn City only, that the level 40 key opens Toy Tower, and that the level 60 key opens SG.

Example: with Level20OrbNumber = 3, Level40OrbNumber = 0 and Level60OrbNumber = 0, the present lines hide all three covers. The new lines hide only VinnCityCover, and ToyTowerCover and SGCover stay active. With level 20, 40 and 60 each at 2, both versions open every area.

@@ -12,7 +12,7 @@
 
     public float SEHighscore, VCHighscore, TTHighscore, SGHighscore;
 
-    public int Level20OrbNumber;
+    public int Level20OrbNumber, Level40OrbNumber, Level60OrbNumber;
 
 
     public GameObject VinnCityCover, VinnCityBase, ToyTowerCover, ToyTowerBase, SGBase, SGCover;
@@ -103,33 +103,24 @@
         Level20OrbNumber = PlayerPrefs.GetInt("Level20OrbNumber");
         
 
-        // Orbs from level 20 alone unlock Vinn City, Toy Tower and SG together. With no level 20
-        // key the value is 0, so all three stay covered.
-        if (Level20OrbNumber > 0)
-        {
-            VinnCityCover.SetActive(false);
-            VinnCityBase.SetActive(true);
+        Level40OrbNumber = PlayerPrefs.GetInt("Level40OrbNumber");
+        Level60OrbNumber = PlayerPrefs.GetInt("Level60OrbNumber");
 
-            ToyTowerCover.SetActive(false);
-            ToyTowerBase.SetActive(true);
+        // Each area opens once the last level of the area before it has orbs: level 20 opens
+        // Vinn City, level 40 opens Toy Tower and level 60 opens SG. A missing key reads as 0,
+        // so that area stays covered.
+        bool vinnCityOpen = Level20OrbNumber > 0;
+        bool toyTowerOpen = Level40OrbNumber > 0;
+        bool sgOpen = Level60OrbNumber > 0;
 
+        VinnCityCover.SetActive(!vinnCityOpen);
+        VinnCityBase.SetActive(vinnCityOpen);
 
-            SGCover.SetActive(false);
-            SGBase.SetActive(true);
-        }
-        else
-        {
-            ToyTowerCover.SetActive(true);
-            ToyTowerBase.SetActive(false);
+        ToyTowerCover.SetActive(!toyTowerOpen);
+        ToyTowerBase.SetActive(toyTowerOpen);
 
-
-            VinnCityCover.SetActive(true);
-            VinnCityBase.SetActive(false);
-
-
-            SGCover.SetActive(true);
-            SGBase.SetActive(false);
-        }
+        SGCover.SetActive(!sgOpen);
+        SGBase.SetActive(sgOpen);
 
         // Wallet values are shown as stored, and a missing key shows as "0".
         storeCoinText.text = PlayerPrefs.GetInt("CoinHolder").ToString("N0");
